When several items of the same kind land in the inventory from the same source at once, for example a reward that hands out a stack in separate pieces, each piece gets its own flying animation, drop sound and "+N" caption. They also go through the shared queue one after another, so the last one is held back by several delays. A comment in this code says animations arriving within one frame should be grouped, but nothing does that. Requests for the same item from the same source in the same frame should become a single flight, with one sound and a caption showing the combined count.

Today `AnimateItemAppearance` works on one request at a time. Each call that passes the `UIAttachment` check loads a new prefab through `Load` and places it at the source's UI position. It picks a random clip and calls `Play`. `Play` reserves a slot on the static `nextAnimationAt` timeline and moves that timeline forward by `GamePreferences.instance.itemAnimationDelay`. Right before `animation.Play()` sits a Russian comment saying the point is to group all animations that arrive one after another within a single frame. The code does the opposite. Every call in a frame gets its own object and its own slot, so those animations are spread out instead of grouped.

A concrete case shows the cost. Suppose a caller gives three `CountedItem`s for the same `gameItem`, each with count 5, from the same chest during one frame at time t. Now three prefabs are created and scheduled at t, t+d and t+2d, where d is the preference delay. `nextAnimationAt` ends at t+3d. `PlaySound` runs three times, and three floating texts read "Caption +5". Any unrelated item that arrives a moment later waits behind all three. What the player should see is one flight that reads "Caption +15", with one sound, and `nextAnimationAt` at t+d.

I want the grouping to happen where a request comes in. Before loading a prefab, `AnimateItemAppearance` should look for an animation that was created earlier in the same frame for the same `gameItem` and the same source object. If one exists, the new `CountedItem` joins it and that animation is returned as the process. If none exists, a new animation is built as today and registered as open for merging during the rest of the frame. Only the first request in a group loads a prefab, sets the sprite, picks a clip and takes a queue slot. Later ones cost a list append.

I need to know what "same frame" means. `Time.frameCount` fits better than comparing `Time.time`, because several frames can report times that are close together or equal. I keep a static list of open animations and the frame number it belongs to. The lookup first checks whether the stored frame is still the current one. If not, it clears the list and records the new frame. So nothing merges into an animation from an earlier frame, even one that is still waiting for its slot. It also drops entries that Unity reports as destroyed before searching. A new `OnDestroy` removes the animation from the list too, which covers `WaitForAnimationComplete` destroying it and scene teardown.

The match rule is the same `gameItem` and the same `source`. Different items cannot share a flight because the flight shows one sprite, `item.gameItem.sprite`, on `content`. Different sources cannot share one either, because the start point comes from `source.GetComponent<UIAttachment>().GetUIPosition()`. Merging a second source's item into the first one's flight would show it leaving from the wrong place. That means the animation has to remember its source, so I add a private field for it next to `item`.

For the count I keep `item` as it is, because `PlaySound` and the sprite setup read `item.gameItem`. I add a private list, `items`, holding every `CountedItem` the flight stands for, with `item` always first. I considered adding the later counts onto `item.count` directly. That would change an object owned by the first caller, and that caller probably still uses it to update the real inventory. A separate list leaves every caller's data untouched. I also considered keeping a running total field, but I cannot be sure of the exact numeric type of `count` here. `Enumerable.Sum` with a selector has overloads for int, long, float, double and decimal, and LINQ is already imported for `Where`/`First`. So `ShowText` can print `items.Sum(i => i.count)` after the same " +" prefix. For a single item the caption is exactly what it is now.

Timing needs care. `ShowText` and `PlaySound` are presumably called from animation events inside the clip, not when the flight is created. So items merged later in the same frame still count when the text appears. There is one subtle path. `WaitAndPlay` is started on `Scheduler`, and a coroutine runs synchronously up to its first yield. When `time` is not later than `Time.time`, the flight is already playing by the time `Play` returns. That is still fine: the caption is built when the event fires, which is later, and the merged items are in the list by then. The only way a merged item could be missed is a clip with a text event at time zero. That seems unlikely for a flying-item prefab, and at worst the count would be short, with no error.

The returned process is shared. Today each caller gets its own `UIAnimation`, and the listener that sets `isComplete` is tied to that object. After the change, every caller in a group gets the same instance. `WaitForAnimationComplete` only polls `isComplete`, and `onComplete` is a `UnityEvent` that can hold any number of listeners. So several callers waiting on or subscribing to one process should each get their notification when the single flight finishes. Callers such as the crafting engine, the bonus action and the map icon controller probably just wait on whatever process they get back, so sharing should be invisible to them. It still needs checking that no caller destroys or otherwise owns the returned object.

The early return stays in front of everything. A null source, or one without `UIAttachment`, still returns `InstantInventoryChangeProcess.instance` before the open list is touched. The economy test that uses the player controller as source and expects no `UIAnimation` under `GameInterface.instance.animations` should behave exactly as before. The lookup must come after that check. Otherwise `FindPending` would run for requests that never animate, and comparing a null source against stored ones would be pointless.

Registration happens after `Play` and after the `isComplete` listener is attached. So a merged caller always gets an object that is fully set up and already scheduled. Since the lookup has already rolled the list over to the current frame, registering is a simple `Add`.

I considered grouping across a short time window instead, for example the item animation delay, because it could also catch requests that are a frame or two apart. I decided against it. The comment states a single frame, and a window would let an item join a flight that has already left the chest a moment earlier. A frame boundary is predictable and matches how callers hand out several items in one loop.

The file header comment describes the flow, so it should now mention that same-frame requests are merged and that the caption shows their sum. The comment by `animation.Play()` becomes true and can stay. I also document the new fields in the same `summary` style as `nextAnimationAt`.

A test should pin down several things. Two `AnimateItemAppearance` calls in one frame with the same item and a source that has a `UIAttachment` return the same process object. Only one `UIAnimation` appears under the animations container, and only one queue slot is taken. The same calls with different `gameItem`s, or with two different sources, still produce two animations. A call in the next frame starts a new flight even if the earlier one has not played yet. The instant path for sources without `UIAttachment` keeps returning the shared instant process.

@@ -4,8 +4,10 @@
  * animation prefab, places it at the source's UI position, picks a random clip and queues it
  * through Play, where the static nextAnimationAt spaces consecutive animations apart. Complete
  * fires onComplete, whose listener sets isComplete, and WaitForAnimationComplete then destroys the
- * object. UpdateAnchor and AlignAnchor stretch and rotate the rect so its diagonal runs to a
- * target point.
+ * object. Requests for the same game item from the same source within one frame are merged into
+ * the first animation of that frame: they share its flight, its sound and its queue slot, the
+ * caption shows the sum of their counts, and every such caller gets the same process back.
+ * UpdateAnchor and AlignAnchor stretch and rotate the rect so its diagonal runs to a target point.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,25 @@
   
   private CountedItem item;
   /// <summary>
+  /// Every item this flight stands for: the one it was created for plus those merged into it
+  /// during the same frame. item is always the first entry; the callers' items are never changed.
+  /// </summary>
+  private readonly List<CountedItem> items = new List<CountedItem>();
+  /// <summary>
+  /// The object the flight starts from; only requests with the same source are merged.
+  /// </summary>
+  private GameObject source;
+  /// <summary>
   /// Static, so it is shared by every animation: each new one starts at least itemAnimationDelay
-  /// after the previous one was scheduled.
+  /// after the previous one was scheduled. Merged requests do not take a slot of their own.
   /// </summary>
   private static float nextAnimationAt = 0;
+  /// <summary>
+  /// Animations created during pendingFrame that can still take in more items of their kind.
+  /// The list is emptied as soon as a request comes in on a later frame.
+  /// </summary>
+  private static readonly List<UIAnimation> pending = new List<UIAnimation>();
+  private static int pendingFrame = -1;
   private bool isComplete;
 
   public void Complete()
@@ -73,7 +90,8 @@
       return;
     }
     var go = Instantiate(animatedText);
-    go.GetComponentInChildren<TextMeshProUGUI>().text = item.gameItem.Caption + " +" + item.count;
+    // Read when the clip reaches the text, so items merged later in the same frame are counted.
+    go.GetComponentInChildren<TextMeshProUGUI>().text = item.gameItem.Caption + " +" + items.Sum(i => i.count);
     go.transform.SetParent(content, false);
     go.transform.localPosition = Vector3.zero;
     // worldPositionStays keeps the text where content's centre was, but it no longer follows the
@@ -85,7 +103,28 @@
 
   public void PlaySound()
   {
+    // One sound per flight, however many items were merged into it.
     item.gameItem.PlayDropSound();
+  }
+
+  void OnDestroy()
+  {
+    pending.Remove(this);
+  }
+
+  /// <summary>
+  /// Returns an animation created earlier in the current frame for the same game item and the
+  /// same source, or null. Forgets animations of earlier frames and destroyed ones first.
+  /// </summary>
+  static UIAnimation FindPending(CountedItem item, GameObject source)
+  {
+    if (pendingFrame != Time.frameCount)
+    {
+      pending.Clear();
+      pendingFrame = Time.frameCount;
+    }
+    pending.RemoveAll(a => a == null);
+    return pending.FirstOrDefault(a => a.source == source && a.item.gameItem == item.gameItem);
   }
 
   public delegate void AnimationComplete();
@@ -146,8 +185,18 @@
     {
       return InstantInventoryChangeProcess.instance;
     }
+    var group = FindPending(item, source);
+    if (group != null)
+    {
+      // Same item from the same source in the same frame: the existing flight shows the total,
+      // and this caller waits on it like the first one does.
+      group.items.Add(item);
+      return group;
+    }
     UIAnimation animation = UIAnimation.Load(item.gameItem.appearanceAnimation);
     animation.item = item;
+    animation.items.Add(item);
+    animation.source = source;
     // Load set the pivot to zero, so this places the rect's bottom-left corner at the source.
     animation.GetComponent<RectTransform>().anchoredPosition = source.GetComponent<UIAttachment>().GetUIPosition();
     animation.content.GetComponent<Image>().sprite = item.gameItem.sprite;
@@ -169,6 +218,8 @@
     // Чтобы сгруппировать все анимации, которые приходят друг за другом в пределах 1 кадра
     animation.Play();
     animation.onComplete.AddListener(() => {animation.isComplete = true;});
+    // Open for merging until the frame ends; FindPending has already moved the list to this frame.
+    pending.Add(animation);
     return animation;
   }
 
